The scene cases for the NPC models, the map and the escalator each follow a behaviour one way and then stop. The street models are seen to fade out as the player runs south, but nothing checks that they return when the player comes back. The map point is only followed north, and the escalator ride is only checked at its two ends. A model that stays hidden, a point that sticks or drifts sideways, or a ride that drops the player midway would pass. Please cover the way back and the ride itself, keeping every present check.

The three behaviours share one weakness in how they are tested: each is observed in a single direction. After the run south, the street models must have every renderer off, and that is the last thing asked of them. The map point must lie between 2.5 and 3.5 after two seconds north, then the map closes. The escalator case finds a PlayerEscalator on the player, waits 40 frames in one go, and looks at the final position. Faults in the return or in the middle go unnoticed.

For the models I want a separate case rather than a longer version of the existing one. The existing case goes on to a conversation with the hobo after the run south, and moving the player back north before that would change the situation the conversation starts in. A fresh case that enters the city, runs south, confirms that models exist and are all hidden, and then returns keeps the two concerns apart. The query for street models is then needed in several places, so it belongs in one small helper that the old case uses as well, with the same filter on NPC type and a present model.

The return should not depend on an exact frame count. If something blocks the player on the way south, or running speed is uneven, 420 frames north need not mirror 420 frames south. I therefore go north in legs of 60 frames and stop as soon as a model is shown, with at most ten legs, so 600 frames bound the search. Each leg releases its axes at the end, as the existing scripts do. A model counts as shown only when both a skinned body and a mesh renderer are enabled, because a body that returns without its umbrella is half a fade-in. That the umbrella is the mesh renderer follows how the test already treats these models, and street models probably all carry one; asking for a single shown model avoids relying on that for each of them.

With the present checks, a fade that switches renderers off for good passes, since all that is demanded after the run is that none is enabled. In the new case the same fault uses up all ten legs, leaves no shown model, and fails on the final check.

For the map, the natural counterpart to two seconds north is two seconds south. Take a point that rises to 3 and then sticks there: today it passes, because 3 is inside 2.5 to 3.5 and nothing moves afterwards. With the return walk, y must lie between -0.5 and 0.5, so 3 fails. I also check x against the same narrow band after both walks, since a point that moves to x 3 and y 3 on a walk straight north satisfies the present range. The half-pixel tolerance matches the slack the northward check already allows around 3.

The escalator needs two things: a known state before boarding, and samples during the ride. I split the approach so that, after six metres north, the player must not yet have a PlayerEscalator, and I note the street height there. That component is probably attached only for the ride; if it were permanent, finding it later would prove nothing, so the check is worth having.

The ride then runs as four waits of 10 frames, still 40 in total, and no sample may lie more than 0.05 below the one before. Heights of 0.2, 0.8, 0.4 and 1.0 pass today because only the last is read; now 0.4 is under 0.75 and fails. The small slack is for settling onto a step. The final height must also exceed the street height, which ties the landing at 1 to an actual climb.

The landing ranges, the northward range and the hidden-renderer check all keep their values. What still has to be confirmed by running the scene is that the walk back south meets no obstacle and that ten legs reach the street places comfortably.

@@ -18,7 +18,7 @@
         Assert.Contains(body.quality, new[] { SkinQuality.Bone1, SkinQuality.Bone2 }); // LOD2 or LOD1
         // The player runs south, over 42 m (a squared distance of 1770) from every place: the models there fade out, umbrellas too.
         Do("axis Vertical -1", "axis Run 1", "wait 420", "axis Run 0", "axis Vertical 0");
-        NPCModel[] street = Object.FindObjectsOfType<BehaviorServer>().Where(npc => npc.GetCharType() == NPCAttributes.CharType.NPC && npc.GetModel().Value != null).Select(npc => npc.GetModel().Value).ToArray();
+        NPCModel[] street = StreetModels();
         Assert.NotEmpty(street);
         Assert.All(street, model => Assert.DoesNotContain(model.GetComponentsInChildren<Renderer>(), renderer => renderer.enabled));
 
@@ -34,6 +34,19 @@
     }
 
     [Fact]
+    public void NpcModelsFadeInAgainWhenThePlayerComesBack()
+    {
+        EnterCity(60);
+        Do("axis Vertical -1", "axis Run 1", "wait 420", "axis Run 0", "axis Vertical 0");
+        Assert.NotEmpty(StreetModels());
+        Assert.DoesNotContain(StreetModels().SelectMany(model => model.GetComponentsInChildren<Renderer>()), renderer => renderer.enabled);
+        // The player runs back north in short legs until a model is in range again: it fades in, umbrella too.
+        for (int leg = 0; leg < 10 && !StreetModels().Any(model => IsShown(model)); leg++)
+            Do("axis Vertical 1", "axis Run 1", "wait 60", "axis Run 0", "axis Vertical 0");
+        Assert.Contains(StreetModels(), model => IsShown(model));
+    }
+
+    [Fact]
     public void TheMapOpensWithTheMapItemAndItsPointFollowsThePlayer()
     {
         EnterCity(60);
@@ -46,9 +59,14 @@
         Assert.True(GUIManager.isGUIMapActive);
         RectTransform point = GUIManager.GUIMap.playerPoints[0].rectRransform;
         Assert.Equal(Vector3.zero, point.localPosition);
-        // Walking two seconds north moves the point about 3 up (a pixel a metre); Map closes it again.
+        // Walking two seconds north moves the point about 3 up (a pixel a metre) and not sideways.
         Do("axis Vertical 1", "wait 60", "axis Vertical 0", "wait 10");
         Assert.InRange(point.localPosition.y, 2.5f, 3.5f);
+        Assert.InRange(point.localPosition.x, -0.5f, 0.5f);
+        // Walking as long south brings it back to the middle; Map closes the map again.
+        Do("axis Vertical -1", "wait 60", "axis Vertical 0", "wait 10");
+        Assert.InRange(point.localPosition.y, -0.5f, 0.5f);
+        Assert.InRange(point.localPosition.x, -0.5f, 0.5f);
         Do("press Map");
         Assert.False(GUIManager.isGUIMapActive);
     }
@@ -57,12 +75,33 @@
     public void TheEscalatorCarriesThePlayerUpToItsLanding()
     {
         EnterCity(60);
-        // Six metres north, then left (west) until the escalator's steps take over.
-        Do("axis Vertical 1", "wait 120", "axis Vertical 0", "wait 10", "axis Horizontal -1", "wait 170", "axis Horizontal 0", "wait 10");
         Transform player = SteamP2PManager.activeManager.LocalPlayer.transform;
+        // Six metres north, still on the street, then left (west) until the escalator's steps take over.
+        Do("axis Vertical 1", "wait 120", "axis Vertical 0", "wait 10");
+        Assert.Null(player.GetComponent<PlayerEscalator>());
+        float streetHeight = player.position.y;
+        Do("axis Horizontal -1", "wait 170", "axis Horizontal 0", "wait 10");
         Assert.NotNull(player.GetComponent<PlayerEscalator>());
-        Do("wait 40");
+        // The ride never drops the player on the way up.
+        float height = player.position.y;
+        for (int part = 0; part < 4; part++)
+        {
+            Do("wait 10");
+            Assert.True(player.position.y >= height - 0.05f);
+            height = player.position.y;
+        }
         Assert.InRange(player.position.x, -11.5f, -10.5f);
         Assert.Equal(1f, player.position.y, 2);
+        Assert.True(player.position.y > streetHeight);
+    }
+
+    // The models of the street NPCs that have one at the moment.
+    private static NPCModel[] StreetModels() =>
+        Object.FindObjectsOfType<BehaviorServer>().Where(npc => npc.GetCharType() == NPCAttributes.CharType.NPC && npc.GetModel().Value != null).Select(npc => npc.GetModel().Value).ToArray();
+
+    // Both the body and the umbrella are drawn.
+    private static bool IsShown(NPCModel model)
+    {
+        return model.GetComponentsInChildren<SkinnedMeshRenderer>().Any(body => body.enabled) && model.GetComponentsInChildren<MeshRenderer>().Any(umbrella => umbrella.enabled);
     }
 }
